Typed reads from NavigationParameters fail for enum and nullable target types unless the stored value already fits the requested type. A number or a member name read as an enum, or the text "5" read as int?, throws InvalidCastException, although the same text reads fine as int. GetValue, TryGetValue and GetValues should all convert such values, so that a view can ask for the type it really uses. Values that cannot be converted must still throw; text that names no enum member should give ArgumentException, and bad text read as a nullable number FormatException. Every read that works today must keep its result.

The three typed readers share one conversion ladder, written out separately in each. After the null case, each compares the stored value's runtime type with typeof(T), then asks whether T is assignable from that type, and finally falls back to System.Convert.ChangeType(p.Value, typeof(T)). The first two steps are sound. The weakness is the last one, because it hands the requested type to ChangeType exactly as the caller wrote it.

ChangeType works for the primitive types, string, decimal and DateTime, and for whatever a value's own IConvertible implementation supports. It does not accept Nullable<T> as a target when the source is a string or a number, and it does not turn a number or a string into an enum. In both situations it throws InvalidCastException, even when the value has an obvious meaning in the requested type. The caller sees a failure that has nothing to do with the data, only with how the target type is declared.

Take an entry holding the string "5". GetValue<int> passes both type checks without a match, reaches ChangeType with typeof(int) and returns 5. GetValue<int?> takes the same path with the nullable type and throws InvalidCastException. With the new code the target is unwrapped to int first, ChangeType yields a boxed 5, and the cast to int? gives a nullable holding 5. An int stored directly already reads as int? today, since the nullable type is assignable from its own underlying type, and that keeps working.

The enum case is similar. If an entry holds the int 2 and the caller asks for System.DayOfWeek, the runtime types differ, no assignability exists, and ChangeType throws. In the new code the number is brought to the enum's underlying type and turned into DayOfWeek.Tuesday. The string "Tuesday" goes through System.Enum.Parse and arrives at the same member. Asking for DayOfWeek? works equally, because unwrapping happens before the enum check and a boxed enum can be unboxed to its nullable form.

I want the correction in one place. Patching the fallback three times would mean three copies of the unwrapping, the enum test and the two enum routes, and TryGetValue could easily drift away from GetValue. A private static generic ConvertValue<T> that takes a non-null value covers the type match and the conversion, and each reader just calls it. I leave the null branches where they are: they are already correct, they give default(T), and for a nullable target that is the null one would expect.

Inside the helper, the two type checks collapse into a single value is T. For a non-null value this answers the same question: it is true for the exact type, for a base class or interface, and for T? when a T is stored. The cast that follows is the same cast as before, so every read that is satisfied by either check today returns the same object or value. System.Reflection is still needed, since I ask GetTypeInfo() whether the target is an enum, in the way the present checks already use it.

For numbers I convert to System.Enum.GetUnderlyingType(targetType) before calling System.Enum.ToObject. Calling ToObject directly on the stored value is tempting, but it only takes integral inputs and reports others with ArgumentException, and it can silently truncate a long that does not fit. Going through ChangeType keeps the usual rules: a value too large for the underlying type raises OverflowException, and an object with no conversion at all still raises InvalidCastException, as it does now. A side benefit is that one enum can be read as another through its numeric value.

I do not check that the number matches a defined member. A C# cast from a number to an enum does not check it either, and a strict test would reject legitimate combinations of flag values. A parameter holding 42 read as DayOfWeek therefore yields an unnamed value rather than an exception. The view that reads it is in a better position to judge whether that matters.

Text needs its own route because ChangeType to the underlying type would choke on a member name. Enum.Parse is case sensitive in the form I use, which matches the ordinal comparison applied to keys in this class, and it also accepts numeric text. When the text matches nothing it throws ArgumentException, where today any text read as an enum throws InvalidCastException. That is a visible difference in the failing case, so I describe it in the class documentation, where it applies to all three readers at once.

Nullable targets also change slightly when they fail. The string "abc" read as int? currently gives InvalidCastException simply because the target is nullable; afterwards it gives FormatException, exactly as "abc" read as int does. I considered making TryGetValue return false when a conversion fails, but its comment states clearly that it throws, and callers may distinguish a missing key from a malformed value. That contract stays, and the comment stays with it.

Callers should not need to change. The ones I know of mostly build an instance with a collection initializer or Add and pass it along, and some receive it in OnNavigatedTo; none of that touches the conversion. Public signatures are the same. Some views probably read an enum as an int and cast it themselves to get around the limitation, and such code continues to work.

Tests should pin down the matrix across all three readers: "5" as int?, a long 5 as int?, the int 2 and the string "Tuesday" as DayOfWeek, and both again as DayOfWeek?. Failures deserve equal care: "Someday" as DayOfWeek gives ArgumentException, "abc" as int? gives FormatException, and a plain object as DayOfWeek gives InvalidCastException. Finally, a stored null read as int? should be null with TryGetValue returning true, and a stored derived object read through its base type should come back as the same reference.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides a collection of parameters to pass into
     /// a view on navigation. Parameters are stored as key/value pairs.
+    /// Typed reads convert a stored value to the requested type, which may also be an enum or a
+    /// nullable type. A value that cannot be converted throws; text that names no member of a
+    /// requested enum gives an <see cref="System.ArgumentException"/>.
     /// </summary>
     public class NavigationParameters : IEnumerable<KeyValuePair<string, object>>
     {
@@ -108,20 +111,7 @@
                         return default(T);
                     }
 
-                    if(p.Value.GetType() == typeof(T))
-                    {
-                        return (T)p.Value;
-                    }
-
-                    // Covers base types and interfaces, where the exact type check above fails.
-                    if(typeof(T).GetTypeInfo().IsAssignableFrom(p.Value.GetType().GetTypeInfo()))
-                    {
-                        return (T)p.Value;
-                    }
-
-                    // Last resort; Convert.ChangeType throws InvalidCastException or
-                    // FormatException when the value cannot be converted, e.g. "abc" to int.
-                    return (T)System.Convert.ChangeType(p.Value, typeof(T));
+                    return ConvertValue<T>(p.Value);
                 }
             }
 
@@ -148,18 +138,10 @@
                     {
                         value = default(T);
                     }
-                    else if (p.Value.GetType() == typeof(T))
-                    {
-                        value = (T)p.Value;
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(p.Value.GetType().GetTypeInfo()))
-                    {
-                        value = (T)p.Value;
-                    }
                     else
                     {
                         // A failed conversion throws instead of returning false.
-                        value = (T)System.Convert.ChangeType(p.Value, typeof(T));
+                        value = ConvertValue<T>(p.Value);
                     }
 
                     return true;
@@ -189,17 +171,9 @@
                     {
                         values.Add(default(T));
                     }
-                    else if (p.Value.GetType() == typeof(T))
-                    {
-                        values.Add((T)p.Value);
-                    }
-                    else if (typeof(T).GetTypeInfo().IsAssignableFrom(p.Value.GetType().GetTypeInfo()))
-                    {
-                        values.Add((T)p.Value);
-                    }
                     else
                     {
-                        values.Add((T)System.Convert.ChangeType(p.Value, typeof(T)));
+                        values.Add(ConvertValue<T>(p.Value));
                     }
                 }
             }
@@ -252,5 +226,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a stored value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The target type of the value.</typeparam>
+        /// <param name="value">The stored value, which must not be null.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // Covers the exact type, base types, interfaces and a nullable of the stored type.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType accepts neither nullable nor enum targets, so unwrap the
+            // former here and treat the latter separately below.
+            System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!targetType.GetTypeInfo().IsEnum)
+            {
+                // Last resort; Convert.ChangeType throws InvalidCastException or
+                // FormatException when the value cannot be converted, e.g. "abc" to int.
+                return (T)System.Convert.ChangeType(value, targetType);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return (T)System.Enum.Parse(targetType, text);
+            }
+
+            // Going through the underlying type makes a number that does not fit throw instead
+            // of being truncated. Undefined members are let through, as with a cast.
+            object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType));
+            return (T)System.Enum.ToObject(targetType, number);
+        }
     }
 }
